A level summary is only sent from OnDestroy or when a caller reports it directly. On phones, a game that goes to the background is often killed by the system without OnDestroy ever running, so those unfinished sessions are never reported and quit rates look lower than they are. I want an opt-in setting, off by default, that sends the unfinished-level summary when the app goes to the background. A session reported that way must not be reported again when the object is later destroyed. With the setting off, what gets sent must stay exactly as it is today.

Today the component reports a session in two ways. Callers can call SendAnalytics directly, as the A/B horde manager does after OnLevelCompleted. Otherwise OnDestroy sends it, but only while isLevelfinished is false. SendAnalytics builds the "<levelName>_Played" event for Unity Analytics, queues five Google hits and ends with DispatchHits, so everything goes out at once.

The gap is the case where the player leaves the level by leaving the app. On Android and iOS, a backgrounded app is frequently terminated by the operating system. Unity then gets no chance to run OnDestroy. The last callback the component reliably receives is OnApplicationPause with true. Because nothing listens to that callback, a player who plays for a while, switches away and never comes back produces a "Started" event and no "_Played" event. That is exactly the abandoned session the finish flag is supposed to measure.

The fix is to handle OnApplicationPause(true) and send the unfinished summary from there. SendAnalytics already dispatches the Google hits itself, which matters here because there may be no later frame to flush them in. I make this opt-in through a new serialized public bool, reportOnApplicationPause, defaulting to false. It is public in the same way as isLevelfinished and waves, so scene setup code that sets fields by name, like the horde example that sets levelName, can turn it on. Keeping it off by default means no existing scene starts emitting extra events.

Duplicates are the real design question. If the pause sends a summary and the player then returns and later leaves the scene, OnDestroy would send a second "_Played" for the same session and inflate play counts. So I add a private unfinishedSessionReported flag and route both OnDestroy and the pause through one helper, ReportUnfinishedSession. That helper returns early when isLevelfinished is true or the flag is already set. Otherwise it sets the flag and calls SendAnalytics. The cost is that time played after a resume is not reported for a session that was already reported on pause. I accept that: one summary per session with a slightly short LevelTime is better than two summaries. I considered clearing the flag on resume so the final totals get sent again, but that brings back the double count the flag exists to prevent.

The flag is set only in the helper, not inside SendAnalytics. Direct callers must keep today's behaviour. The horde manager calls SendAnalytics itself and, if it leaves isLevelfinished false, OnDestroy still sends again exactly as it does now. Changing that would be a separate decision, and the test that calls OnLevelCompleted then SendAnalytics must keep getting what it gets today. For the same reason, a session reported on pause that the player later resumes and completes can still get a second, finished summary when the caller reports it directly. That mirrors the existing behaviour of direct calls, and I note it rather than change it.

OnApplicationPause is also raised with false on resume, and on some platforms at startup. I act only on true. The helper does not look at isActive, which matches OnDestroy: the comment on isActive says SendAnalytics and OnDestroy still report when it is false. I extend that comment to cover the pause report, so a disabled component with the option on still reports on background, as it would on destroy. The header comment also gets a sentence explaining the new path and that OnDestroy skips a session already reported this way.

Take an example. A Horde level runs for 95.4 seconds with one death ad watched, then the app is backgrounded and the OS kills it. Today nothing is sent after "HordeStarted". With the option on, OnApplicationPause(true) sends "Horde_Played" with LevelTime 95.4, DeathWatches 1, isLevelFinished "False", and a Google LevelTime value of 95 because of the long cast. If the player instead resumes, plays 30 more seconds and leaves the scene, OnDestroy sees the flag and sends nothing, so the backend holds one summary at 95.4 seconds rather than two. With the option off, the pause does nothing and OnDestroy sends one summary at about 125.4 seconds, as today.

If isLevelfinished is already true when the app is backgrounded, the helper returns early. This matches OnDestroy's existing rule that finished levels are reported by whoever set the flag. Repeated background and resume cycles send at most once, because the flag never clears.

Tests should pin down four things. With the option off, a pause followed by destroy sends exactly one summary, from OnDestroy. With it on, a pause sends one summary, and a second pause and the later destroy send nothing more. A pause with isLevelfinished true sends nothing. A pause with false sends nothing.

Nothing else needs to change. The payload keys, the event names and the Google categories stay exactly as they are, so dashboards built on them keep working.

@@ -3,7 +3,9 @@
  * AnalyticsManager.Instance. Start logs a "<levelName>Started" event, and Update sums levelTime.
  * SendAnalytics posts a "<levelName>_Played" summary with ad-watch counts, time, finish flag and
  * waves. OnDestroy sends that summary only while isLevelfinished is false, so code that sets the
- * flag must call SendAnalytics itself.
+ * flag must call SendAnalytics itself. With reportOnApplicationPause on, the summary of an
+ * unfinished level is also sent when the app goes to the background (mobile systems often kill a
+ * backgrounded app without calling OnDestroy), and OnDestroy then does not send it a second time.
  */
 using UnityEngine;
 using UnityEngine.Analytics;
@@ -22,11 +24,24 @@
 	[SerializeField] public bool isLevelfinished;
  
 	/// <summary>
-	/// When false, Start and Update do nothing, but SendAnalytics and OnDestroy still report.
+	/// When false, Start and Update do nothing, but SendAnalytics, OnDestroy and the report on
+	/// application pause still report.
 	/// </summary>
 	[SerializeField] private bool isActive = true;
 
 	[SerializeField]public int waves = 1;
+
+	/// <summary>
+	/// When true, an unfinished level is reported as soon as the app goes to the background,
+	/// so sessions ended by the system killing the app are not lost. Off by default.
+	/// </summary>
+	[SerializeField] public bool reportOnApplicationPause;
+
+	/// <summary>
+	/// Set once the unfinished-level summary went out from OnDestroy or an application pause,
+	/// so the session is not reported a second time. Direct SendAnalytics calls do not set it.
+	/// </summary>
+	private bool unfinishedSessionReported;
 
 	void Start()
 	{
@@ -78,10 +93,30 @@
 
 	void OnDestroy()
 	{
-		if (!isLevelfinished)
+		ReportUnfinishedSession();
+	}
+
+	void OnApplicationPause(bool pauseStatus)
+	{
+		if (pauseStatus && reportOnApplicationPause)
 		{
-			SendAnalytics();
+			ReportUnfinishedSession();
 		}
+	}
+
+	/// <summary>
+	/// Sends the summary of a level that is not finished, at most once per session.
+	/// Time played after a resume is not reported once the summary has gone out on pause.
+	/// </summary>
+	private void ReportUnfinishedSession()
+	{
+		if (isLevelfinished || unfinishedSessionReported)
+		{
+			return;
+		}
+
+		unfinishedSessionReported = true;
+		SendAnalytics();
 	}
 
 	/// <summary>
